On the form that assigns sales reps to a client, Add and Remove move only one rep per click. Giving a client five of twenty reps takes five rounds of highlight and click, and the only shortcut moves the whole list. Let the user highlight several reps in either list, with the usual Ctrl and Shift clicks, and move them all with one press of Add or Remove. The reps just moved should end up highlighted in the list they arrive in, in their previous relative order. Moving a single rep must work as it does now.

The limit sits in the two click handlers. butAdd_Click reads listAll.SelectedItem, which yields one object at most, casts it to NameGUID, adds it to alSelected, removes it from alAll and calls DisplayLists. butRemove_Click does the same in the other direction. Whatever the list box allowed, these handlers would still move one rep per press. The boxes themselves probably run in the default single selection mode too, so both halves have to change together.

For a client who needs a handful of reps, the user repeats the same two actions for each one. After every Add the highlight jumps to the other list, so the next rep has to be found again from scratch. Moving everything and then removing the unwanted ones is no better when the wanted reps are a minority, because the removal is again one at a time.

The list box already has what is needed. SelectionMode.MultiExtended gives the behaviour people know from file lists: a plain click highlights one item and drops the rest, Ctrl toggles an item, Shift extends a range. I prefer it to MultiSimple, where every plain click toggles. With MultiSimple, someone who clicks one rep, changes their mind and clicks another would have both highlighted, and Add would move both. With MultiExtended the old habit of click and then Add gives the old result.

I set the mode in the constructor, straight after InitializeComponent, and not inside that method. The designer method carries a warning against changing it by hand, and anything placed after the call also wins over whatever the form's resources apply to the boxes. The constructor that takes an icon chains to this one, so both ways of creating the form get the new mode. The program creates the form with the data access object, the client ID, an icon and the active code, and that signature does not change.

The handlers then need every highlighted rep and not just the first. The tempting step is to loop over the highlighted entries and run the existing body for each one. That fails, because the body ends by calling DisplayLists, which clears and refills both boxes. After the first rep the remaining highlights are gone. So I take a copy of the highlighted reps first, change the two backing lists for all of them, and rebuild the boxes once at the end.

The copy matters for a second reason. SelectedItems is a live view of the list box, and it is empty once the boxes have been refilled. I still need to know which reps were moved at that point, in order to highlight them in their new list. A plain List of NameGUID filled by GetHighlighted survives the refill and serves both steps. It holds the reps in the order they stand in the box, from top to bottom, whatever order the user clicked them in.

For the highlight afterwards, the present handlers use a position: alSelected.Count - 1 in one direction and alAll.Count - 1 in the other. For several reps I could highlight the last n entries, which relies on both backing lists always appending. That is certain for the ArrayList but only probable for NameGUIDList, whose Add I would have to check. Matching on ID avoids the question. HighlightReps walks the target box and highlights each entry whose ID equals the ID of a moved rep, so it is right wherever the entry lands.

Take an available list of reps A, B, C and D and a selected list holding only E, and suppose the user wants A and C. Under the present lines, the user highlights A and presses Add, which leaves B, C, D and E, A. Then the user highlights C and presses Add again, which leaves B, D and E, A, C with only C highlighted. Under the new lines the user highlights A and C together and presses Add once. The available list becomes B, D, the selected list becomes E, A, C, and both A and C are highlighted at index 1 and index 2.

The single case has to come out as before. From the same starting lists, highlighting B and pressing Add today gives A, C, D and E, B, with listSelected.SelectedIndex set to alSelected.Count - 1, which is 1. With the new lines GetHighlighted returns just B, the backing lists end up the same, and HighlightReps passes over E at index 0 and highlights B at index 1. That equality assumes NameGUIDList.Add appends; if it did not, the new code would still highlight B, while the present code would highlight whatever stands last.

Pressing Add with nothing highlighted does nothing today, because SelectedItem is null. I keep that with an early return when the copied list is empty. Without it the boxes would be refilled for no reason, and a highlight in the opposite list would disappear. For example, if a rep is highlighted only in the selected list and the user presses Add by mistake, that highlight stays where it is, both now and afterwards.

Both boxes can hold highlights at the same time, say A and B on the left and E on the right. Add reads only listAll and Remove reads only listSelected, so E is not dragged along by Add. After the move the refill drops the old highlight on E, and only the moved reps are highlighted. The current handlers also leave just the moved rep highlighted, so this follows the existing rule. It has a useful side effect: pressing Remove straight after a mistaken Add sends exactly that group back.

The two directions stay as two methods, MoveToSelected and MoveToAvailable. One shared method taking a source and a target would be shorter, but alAll is an ArrayList and alSelected is a NameGUIDList, and I do not want to assume the two share an interface. NameGUIDList is also the type that goes to SaveClientToSalesRep, so swapping it for something else is out of the question here. Adding and removing call the same members the handlers already use, with the same objects.

Returned reps still go to the end of the available list, and I leave that alone. Sorting by name might be pleasant, but it would change the order people see for single moves as well, and nothing about moving several at once needs it. The comment at the head of the file says that each button handler changes the lists and calls DisplayLists. That becomes loose once two handlers delegate the work, so I reword it and mention the multiple highlight there.

A test should drive the form with a fake data access object returning a known set of reps. It should highlight the first and third available reps, press Add, and check the order of both boxes and the highlighted entries, then press Remove and check that both reps return to the end of the available list. It should also cover a single rep, a press with nothing highlighted while the other box has a highlight, and every entry highlighted at once, which leaves the source box empty. Ctrl and Shift clicking belongs to the list box, so a quick check by hand is enough for that.

@@ -3,7 +3,8 @@
  * selected list, then saves the selected set. Initialize loads every rep and the client's reps
  * from m_RDA, keeps only those whose Active value is empty or matches m_ActiveSalesRepCode, and
  * drops the client's reps from the available list by ID. alAll and alSelected are the backing
- * lists; each button handler changes them and then calls DisplayLists to rebuild both list boxes.
+ * lists; every move changes them and then calls DisplayLists to rebuild both list boxes. Both
+ * boxes allow several highlighted reps, and Add and Remove move all of them in one step.
  * butSave_Click passes alSelected to SaveClientToSalesRep.
  */
 using System;
@@ -76,6 +77,10 @@
 			//
 			InitializeComponent();
 
+            // A plain click still highlights a single rep; Ctrl and Shift clicks highlight several.
+            listAll.SelectionMode = SelectionMode.MultiExtended;
+            listSelected.SelectionMode = SelectionMode.MultiExtended;
+
             #region Help Stuff
             hpHelpProvider = new System.Windows.Forms.HelpProvider();
             this.HelpButton = true;
@@ -178,6 +183,40 @@
             listAll.EndUpdate();
             listSelected.EndUpdate();
         }
+
+        /// <summary>
+        /// Copies the highlighted reps of a list box, from top to bottom. The copy stays usable
+        /// after DisplayLists has refilled the box, which empties SelectedItems.
+        /// </summary>
+        private static List<NameGUID> GetHighlighted(ListBox list)
+        {
+            List<NameGUID> reps = new List<NameGUID>();
+            foreach(NameGUID ng in list.SelectedItems)
+            {
+                reps.Add(ng);
+            }
+            return reps;
+        }
+
+        /// <summary>
+        /// Highlights the given reps in a list box, finding them by ID wherever they stand.
+        /// </summary>
+        private static void HighlightReps(ListBox list, List<NameGUID> reps)
+        {
+            for(int i = 0; i < list.Items.Count; i++)
+            {
+                NameGUID ngItem = (NameGUID) list.Items[i];
+                foreach(NameGUID ng in reps)
+                {
+                    if(ng.ID == ngItem.ID)
+                    {
+                        list.SetSelected(i, true);
+                        break;
+                    }
+                }
+            }
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -303,31 +342,12 @@
 
         private void butAdd_Click(object sender, EventArgs e)
         {
-            if(listAll.SelectedItem != null)
-            {
-                NameGUID tempNG = (NameGUID) listAll.SelectedItem;
-                alSelected.Add(tempNG);
-                alAll.Remove(tempNG);
-                DisplayLists();
-                listAll.SelectedIndex = -1;
-                // Highlights the last entry of listSelected and clears the available selection.
-                listSelected.SelectedIndex = alSelected.Count - 1;
-            }
+            MoveToSelected(GetHighlighted(listAll));
         }
 
         private void butRemove_Click(object sender, EventArgs e)
         {
-            if(listSelected.SelectedItem != null)
-            {
-                NameGUID tempNG = (NameGUID) listSelected.SelectedItem;
-                alAll.Add(tempNG);
-                alSelected.Remove(tempNG);
-                DisplayLists();
-                // ArrayList.Add appends, so index alAll.Count - 1 highlights the rep just returned
-                // to the available list.
-                listAll.SelectedIndex = alAll.Count - 1;
-                listSelected.SelectedIndex = -1;
-            }
+            MoveToAvailable(GetHighlighted(listSelected));
         }
 
         private void butRemoveAll_Click(object sender, EventArgs e)
@@ -344,6 +364,48 @@
 
         #endregion
 
+        /// <summary>
+        /// Moves the given reps to the selected list and highlights them there. With no reps
+        /// given, both list boxes keep their highlights.
+        /// </summary>
+        private void MoveToSelected(List<NameGUID> reps)
+        {
+            if(reps.Count == 0)
+            {
+                return;
+            }
+
+            foreach(NameGUID ng in reps)
+            {
+                alSelected.Add(ng);
+                alAll.Remove(ng);
+            }
+            DisplayLists();
+            listAll.SelectedIndex = -1;
+            HighlightReps(listSelected, reps);
+        }
+
+        /// <summary>
+        /// Moves the given reps back to the available list and highlights them there. With no reps
+        /// given, both list boxes keep their highlights.
+        /// </summary>
+        private void MoveToAvailable(List<NameGUID> reps)
+        {
+            if(reps.Count == 0)
+            {
+                return;
+            }
+
+            foreach(NameGUID ng in reps)
+            {
+                alAll.Add(ng);
+                alSelected.Remove(ng);
+            }
+            DisplayLists();
+            listSelected.SelectedIndex = -1;
+            HighlightReps(listAll, reps);
+        }
+
         private void butSave_Click(object sender, EventArgs e)
         {
             // Setting DialogResult closes the form when it was opened with ShowDialog; Cancel has
